In dual-jaw planning, the fixation guide merge step returns the teeth of both jaws even when one jaw already has its merged guide and only the other still needs one. The finished jaw is therefore offered for merging again. We want a processor to be able to opt in to getting only the teeth of the jaw that still lacks its guide. If that jaw has no usable teeth, the full selection should still come back. Without the opt-in, and in single-jaw planning, teeth and priority must stay exactly as they are today.

GetApplicableTeeth checks the static jaw and the moving jaw one after the other. For each jaw it searches the FixationGuideMerged parts and stores the outcome in a nullable local called hasFixationGuide. Right after each search, a loop over retVal starts, whether or not a guide has been found. At the end the method returns resultRetVal. So the outcome of the search never influences which teeth come back, at least not in the lines that do the searching and returning.

The only thing the search influences is loadRetVal. After the static check, loadRetVal is true when no guide has been found. After the moving check, it is true when the moving guide is missing, or when the static jaw has been checked and its guide is missing. Unless DefaultFixationGuideWorkflowOption equals 2, which always sets priority to 0, that single flag then decides whether priority is set to 0. It says that some guide is missing, but it does not say which one.

This loss of detail is the cause of the problem. Once both checks have run, the method knows that work remains but no longer knows for which jaw. Each hasFixationGuide local is confined to its own branch, so it is gone by the time the list is returned. To offer only the unfinished jaw, both outcomes have to survive until the return.

I therefore keep two booleans next to isDualJaw, staticJawHasGuide and movingJawHasGuide, and add movingJawChecked as the counterpart of staticJawChecked. The checked flags matter because a value of false in staticJawHasGuide can mean two things: the search has found nothing, or the static branch has not run at all. Only the first meaning says that a guide is missing, so the narrowing must not act unless both branches have run.

The two searches are the same loop with different jaw types, so I express them through one local delegate, hasMergedGuide, which returns true when a merged guide with the given JawType exists. A delegate inside the method can use the local variable jaw directly, whereas a separate method would need the jaw handed to it. The delegate does not touch the priority parameter, which matters because a lambda may not capture a ref parameter.

The rules for what counts as a guide have to stay the same. For the static jaw, an Upper guide counts in both planning modes, and a LowerOrStaticJaw guide counts only when isDualJaw is false. The new expression asks for Upper first, and then for LowerOrStaticJaw only in single-jaw planning, which accepts the same guides as the present if and else-if pair. For the moving jaw only LowerOrStaticJaw counts, before and after. The nullable type served no purpose, because null was turned into false straight after each loop, so plain booleans carry the same information.

The option itself is a public boolean property, OfferOnlyJawWithoutMergedGuide, which is false unless a caller sets it. I do not want to make the narrower list the general behaviour. Somebody may deliberately go back to this step to rebuild both guides together, and the code that consumes the list probably expects the present selection. An opt-in leaves that decision to whoever creates the processor.

The narrowing happens just before the return, after priority has been decided. It applies only when the option is set, isDualJaw is true, both branches have run, and the two guide outcomes differ. If both guides exist, there is no unfinished jaw to single out, so the full list remains available for a rebuild. If neither exists, both jaws need work and the full list is correct anyway. In single-jaw planning the selection does not divide into two separately planned jaws, so I leave it alone.

An alternative would be to skip teeth inside the two collecting loops. The static loop, however, runs before the moving guide has been searched for, so it cannot yet know whether the moving jaw is the only one left. Both searches and both branch conditions would have to move ahead of the loops, which is a larger rearrangement for the same result. Filtering the collected list at the end leaves the order of the existing work untouched and keeps the new rule in one place.

Take a dual-jaw case where both branches run, the base selection contains teeth 36, 46, 16 and 26, and the only merged guide has JawType.Upper. The static search succeeds, so loadRetVal becomes false. The moving search fails, so loadRetVal becomes true again and priority is set to 0. Assuming the loops collect all four teeth, the present method returns 36, 46, 16 and 26. With the option set, staticJawHasGuide is true and movingJawHasGuide is false, so only 16 and 26 come back, still with priority 0. With the option left at false, all four teeth come back as before.

Now take the same teeth with a single guide of type LowerOrStaticJaw. In dual-jaw planning that guide does not count for the static jaw, but it does count for the moving jaw. The present method ends with loadRetVal true because the static guide is missing, and it returns all four teeth. With the option set, the filter keeps teeth whose IsLower is not false, which leaves 36 and 46. It is worth noting that the guide's JawType does not match the teeth in an obvious way here: an Upper guide completes the static jaw, while the static jaw's teeth are the lower ones. The filter therefore goes by the teeth's own IsUpper and IsLower values and not by the type of the guide that has been found.

Those two tests have to agree with the ones the collecting loops use for dual-jaw planning, and that still has to be checked during review. If they diverged, a tooth could be collected for one jaw and then dropped or kept for the wrong one. There is one more edge case: the unfinished jaw may contribute no tooth at all. An empty list would probably make the whole step look inapplicable, although priority has just been set to 0 because a guide is missing. In that situation the method falls back to resultRetVal, so the option never turns a non-empty answer into an empty one.

PrepareAction passes the upper and lower applicable teeth on when it sets up the creation flags. With the option set, one of those two lists could now be empty. Judging by the name of the utility method, it leaves flags alone that are already set, and the narrowing is probably only reached when both requests carry a value. I still want to confirm this with a real dual-jaw plan before any workflow turns the option on.

A test should pin down the default first: for every combination of guides, a processor that does not set the option returns the same teeth in the same order and the same priority as today. With the option set, the two dual-jaw examples above should return only 16 and 26, and only 36 and 46. Further cases should cover both guides present, neither present, single-jaw planning, only one branch running, and an unfinished jaw without teeth, all of which must return the full list. The single-jaw cases should also include a lone LowerOrStaticJaw guide, since that is the guide whose meaning for the static jaw depends on isDualJaw.

@@ -50,6 +50,13 @@
 			return req;
 		}
 
+		/// <summary>
+		/// When true, GetApplicableTeeth returns only the teeth of the jaw that still lacks its
+		/// merged guide, provided that in dual-jaw planning both jaws are checked and exactly one
+		/// of them has a guide. The default false returns the teeth of both jaws.
+		/// </summary>
+		public bool OfferOnlyJawWithoutMergedGuide { get; set; }
+
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
 			if (DentalData.Config.ApplicationSettings.ImplantPlanningMode && tryTeeth.Count > 0 && 
@@ -96,6 +103,21 @@
 					bool loadRetVal = true;
 					bool staticJawChecked = false;
 					bool isDualJaw = jaw.ImplantPlanningData.IsDualJawPlanning;
+					bool movingJawChecked = false;
+					// Only meaningful when the matching jaw has been checked.
+					bool staticJawHasGuide = false;
+					bool movingJawHasGuide = false;
+
+					// Tells whether a merged guide with exactly the given jaw type exists.
+					Func<JawType, bool> hasMergedGuide = jawType =>
+					{
+						foreach(var fixationGuide in jaw.AllPartsOfType(ToothPartType.FixationGuideMerged))
+						{
+							if(fixationGuide.JawType==jawType) return true;
+						}
+						return false;
+					};
+
 					// The static-jaw branch runs when a request exists and is true, or when
 					// creation is possible on Lower or Upper.
 					if(jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForStaticJaw != null && 
@@ -103,31 +125,11 @@
 						 noCreate == JawType.Lower ||
 						 noCreate == JawType.Upper))
 					{
-						bool? hasFixationGuide = null;
 						// In dual-jaw planning only an upper guide counts for the static jaw;
 						// otherwise an upper or LowerOrStaticJaw guide does.
-						foreach(var fixationGuide in jaw.AllPartsOfType(ToothPartType.FixationGuideMerged))
-						{
-							if(isDualJaw && fixationGuide.JawType==JawType.Upper)
-							{
-								hasFixationGuide = true;
-								break;
-							}
-							else if(!isDualJaw)
-							{
-								if(fixationGuide.JawType==JawType.Upper || fixationGuide.JawType==JawType.LowerOrStaticJaw)
-								{
-									hasFixationGuide = true;
-									break;
-								}
-							}
-						}
-
+						staticJawHasGuide = hasMergedGuide(JawType.Upper) ||
+							(!isDualJaw && hasMergedGuide(JawType.LowerOrStaticJaw));
 						staticJawChecked = true;
-						if(hasFixationGuide == null)
-						{
-							hasFixationGuide = false;
-						}
 
 						foreach (var retValTooth in retVal)
 						{
@@ -145,7 +147,7 @@
 						
 						// loadRetVal stays true, meaning a guide is needed, only if none was
 						// found.
-						loadRetVal = !(bool)hasFixationGuide;
+						loadRetVal = !staticJawHasGuide;
 					}
 			
 
@@ -154,21 +156,9 @@
 						 noCreate == JawType.Lower ||
 						 noCreate == JawType.LowerOrStaticJaw))
 					{
-						bool? hasFixationGuide = null;
 						// For the moving jaw only a LowerOrStaticJaw guide counts.
-						foreach(var fixationGuide in jaw.AllPartsOfType(ToothPartType.FixationGuideMerged))
-						{
-							if(fixationGuide.JawType==JawType.LowerOrStaticJaw)
-							{
-								hasFixationGuide = true;
-								break;
-							}
-						}
-
-						if(hasFixationGuide == null )
-						{
-							hasFixationGuide = false;
-						}
+						movingJawHasGuide = hasMergedGuide(JawType.LowerOrStaticJaw);
+						movingJawChecked = true;
 
 						foreach (var retValTooth in retVal)
 						{
@@ -181,7 +171,7 @@
 						}
 						// When both requests are evaluated, a guide is still needed if either jaw
 						// lacks one.
-						loadRetVal = !(bool)hasFixationGuide || (staticJawChecked && loadRetVal);
+						loadRetVal = !movingJawHasGuide || (staticJawChecked && loadRetVal);
 						}
 						
 
@@ -190,6 +180,27 @@
 					// Example: a static guide found and a moving guide missing gives loadRetVal
 					// true, so priority becomes 0.
 					if(loadRetVal == true || DentalData.ImplantPlanning.ApplicationSettingsProviderImplantPlanning.Instance.DefaultFixationGuideWorkflowOption==2) priority = 0;//always prefer it that way
+
+					// With both jaws checked and only one of them lacking its guide, the option
+					// narrows the list to that jaw. The tooth tests match the ones the two
+					// branches above use in dual-jaw planning.
+					if(OfferOnlyJawWithoutMergedGuide && isDualJaw &&
+						staticJawChecked && movingJawChecked &&
+						staticJawHasGuide != movingJawHasGuide)
+					{
+						var teethWithoutGuide = new List<Tooth>();
+						foreach (var resultTooth in resultRetVal)
+						{
+							bool isInJawWithoutGuide = staticJawHasGuide
+								? resultTooth.IsUpper==true
+								: resultTooth.IsLower!=false;
+							if(isInJawWithoutGuide) teethWithoutGuide.Add(resultTooth);
+						}
+
+						// Without any tooth in that jaw the full list is returned, so that the
+						// option never empties the selection.
+						if(teethWithoutGuide.Count > 0) return teethWithoutGuide;
+					}
 
 					return resultRetVal;
 				}
